A refrigerant coil's cycle tells a caller the state points, but not the specific duty of the coil. An evaporator's refrigerating effect and a condenser's heat rejection per kilogram both have to be worked out by hand. The hot-gas point and the evaporator inlet quality, which a condenser or evaporator result depends on, are not visible outside the library at all. Cycle results should report these directly and say which kind of coil they were calculated for.

`Calculate` builds the cycle for one coil. It always fills the condensing saturation point `Point3ss` and the subcooled liquid `Point4`. When `evaporating` is false it adds only the hot-gas point `Point2` and returns. Otherwise it adds the expansion point `Point5` with its quality `Quality5`, and the evaporating points `Point6ss` and `Point61`. `Point2` and `Quality5` are declared internal with a private setter. The class is exposed publicly through the freon usage data. So a consumer of that result can read the evaporator points, but never the hot-gas point or the inlet quality. The result also does not say which branch produced it.

The coil calculation already needs the specific enthalpy difference: the cooling case uses `Point61.Enthalpy - Point5.Enthalpy` and the condensing case `Point2.Enthalpy - Point4.Enthalpy`. That quantity is the core figure of a refrigeration cycle. It belongs with the points that define it, not repeated by every reader of the result.

I will make `Point2` and `Quality5` public while keeping their private setters, so only `Calculate` assigns them. I will also add a read-only flag, `IsEvaporator`, set from the `evaporating` argument right after the cycle object is created. Two derived properties build on these. `RefrigeratingEffect` returns h61 − h5 for an evaporator and 0 otherwise. `HeatRejection` returns h2 − h4 for a condenser and 0 otherwise.

Branching on the stored flag is better than testing whether a point is present. `CyclePoint` is created with an object initializer and could be a struct, in which case a null test would not even compile. The flag also says exactly which branch ran. Computing the values on read rather than storing them keeps them consistent with the points and needs no extra assignments in either branch.

Widening the visibility does not break anything. The coil code reads `Cycle.Quality5` and `Cycle.Point2` from inside the assembly, and that still compiles and returns the same values. No point, temperature or pressure changes, and neither branch's order of work changes. For a condenser, `Quality5` stays 0 as before, and its doc comment now says so. The `Calculate` summary gains one sentence on the new flag and the specific duties.

Take an evaporator cycle with h5 = 250 and h61 = 405 in the unit of the point enthalpies. Today a caller has to subtract these itself. With the change, `RefrigeratingEffect` reads 155, `HeatRejection` reads 0, and `IsEvaporator` is true. For a condenser with h2 = 440 and h4 = 240, `HeatRejection` reads 200 and `RefrigeratingEffect` reads 0. A test should pin down both cases. It should also check that `RefrigeratingEffect` equals the cooling `dh` the coil uses, and that `HeatRejection` equals the condensing `dh`, so the two can never drift apart.

@@ -17,21 +17,43 @@
         public CyclePoint Point6ss { get; internal set; }
 
         /// <summary>Condenser inlet (hot gas), kept for the condenser balance.</summary>
-        internal CyclePoint Point2 { get; private set; }
-        /// <summary>Vapour quality at the evaporator inlet.</summary>
-        internal double Quality5 { get; private set; }
+        public CyclePoint Point2 { get; private set; }
+        /// <summary>Vapour quality at the evaporator inlet; 0 when calculated for a condenser.</summary>
+        public double Quality5 { get; private set; }
+        /// <summary>True when the cycle was calculated for an evaporator, false for a condenser.</summary>
+        public bool IsEvaporator { get; private set; }
+
+        /// <summary>
+        /// Specific refrigerating effect of an evaporator: the enthalpy rise from Point5 to Point61 per unit mass
+        /// of refrigerant, in the unit of the point enthalpies. 0 when the cycle was calculated for a condenser.
+        /// </summary>
+        public double RefrigeratingEffect
+        {
+            get { return IsEvaporator ? Point61.Enthalpy - Point5.Enthalpy : 0; }
+        }
+
+        /// <summary>
+        /// Specific heat rejection of a condenser: the enthalpy drop from Point2 to Point4 per unit mass
+        /// of refrigerant, in the unit of the point enthalpies. 0 when the cycle was calculated for an evaporator.
+        /// </summary>
+        public double HeatRejection
+        {
+            get { return IsEvaporator ? 0 : Point2.Enthalpy - Point4.Enthalpy; }
+        }
 
         /// <summary>
         /// The cycle around a coil. Given temperatures are dew temperatures (°C); a zeotrope's bubble point lies
         /// its glide lower. The liquid leaves the condenser subcooled and expands at constant enthalpy.
         /// Evaporating points are filled when an evaporating temperature is given (evaporator), the hot gas when a
-        /// hot-gas temperature is given (condenser).
+        /// hot-gas temperature is given (condenser). The kind of coil is kept in IsEvaporator, which selects
+        /// whether RefrigeratingEffect or HeatRejection carries the specific duty.
         /// </summary>
         internal static RefrigerationCycle Calculate(RefrigerantType type, double tEvap, double tCond, double tHotGas,
             double subcooling, double superheat, bool evaporating)
         {
             Refrigerant r = Refrigerant.Get(type);
             RefrigerationCycle c = new RefrigerationCycle();
+            c.IsEvaporator = evaporating;
             double pc = r.SaturationPressure(r.MeanFromDew(tCond));
             c.Point3ss = new CyclePoint { Temperature = tCond, Pressure = pc, Enthalpy = r.VapourEnthalpy(tCond, pc) };
             double t4 = tCond - r.Glide - subcooling;
